A blank line in a tab-separated file always becomes a row in the grid. A truly empty line turns into a row of empty strings, and ToFloat then gives a row of zeros that nobody meant to be data. A line of only tabs can also widen col. A line of only spaces is worse: it is kept as text, and ToFloat fails on it. Callers need a way to load such files with those lines left out entirely. Files read the existing way must give exactly the same row, col and matrix as today.

The constructor reads the file twice. The first pass counts every line ReadLine returns into intRow, and widens intCol to the longest split. The second pass writes each line's fields into matrix at row i and pads short rows with string.Empty. Nothing looks at what a line holds before it is counted.

So a line with nothing on it counts as a row. It splits into one empty field and is padded out to col empty strings. ToFloat then leaves those cells at 0, because it only parses cells that are not string.Empty, and the row becomes a row of zeros. A line holding only tabs behaves the same way, and it can also raise col if it has more tabs than any data line. A line holding only spaces is kept as the cell "  ", and float.Parse throws on it, which leaves matrixFloat partly filled. For a hand-edited file with spacer lines, all three results are unwelcome.

The known behaviour has to stay. The existing call passes "1\t\t3\n\n4.5\t5\n" with only a path and an encoding, and it expects row 3, col 3, and a middle row of three empty strings. I therefore keep the two-argument constructor exactly as it is. It chains to a new three-argument constructor with skipBlankLines set to false. An extra constructor is better than an optional parameter here: callers built against the old signature keep binding to a real two-argument constructor, and the default is stated in one place.

By "blank" I mean empty or whitespace only, tested with string.IsNullOrWhiteSpace. That covers the empty line, the tabs-only line and the spaces-only line, which are exactly the three cases above that do harm. A line such as "\t5" is not blank and is kept, so a row that legitimately starts with an empty field is never dropped.

Both passes must apply the same test. The first pass decides the size of matrix, and the second pass fills it by advancing i. If only the second pass skipped lines, the bottom rows would be left as null and ToFloat would then try to parse them. If only the first pass skipped, the second would run past the last row. So the first pass gets the same check placed before intRow += 1, with a comment tying the two passes together. The second pass uses continue before the split, so i only moves for kept lines. Because skipped lines are never split in the first pass, they cannot widen intCol either. A file made only of blank lines then gives row 0, col 0 and a 0 by 0 matrix, and ToFloat handles that without any work.

With the flag set, that same input "1\t\t3\n\n4.5\t5\n" gives row 2 and col 3. Row 0 is "1", "", "3" and row 1 is "4.5", "5", "" after padding, and ToFloat gives 1, 0, 3 and 4.5, 5, 0. With the flag off, or through the old constructor, it still gives row 3 and col 3 with the empty middle row. Take "1\t2\n   \n3\t4" as a second input. Today it yields three rows, and ToFloat throws on the "   " cell. With the flag it yields two rows of two cells that parse cleanly.

A few comments need mending. The file header should mention the option. The new constructor gets a summary explaining what happens to a blank line with and without the flag. The remark in the second pass about empty cells "on a blank line" stays true only for blank lines that are kept, so I qualify it. The ToFloat summary about empty cells giving 0 is still accurate, because padding and kept blank lines still produce string.Empty. The catch block that zeroes row and col is unaffected.

A test should load the existing sample with the flag on and pin row 2, col 3 and the two expected rows. A second case should use a spaces-only line and a tabs-only line that is longer than the data lines, and show that neither adds a row nor widens col, and that ToFloat succeeds. The existing assertions through the two-argument constructor must still pass unchanged.

@@ -5,6 +5,8 @@
  * the grid. A field opening with a double or single quote is cut to the text before the next
  * matching quote, and a line with fewer fields is filled out with empty strings. If anything
  * fails, row and col become 0 and the exception reaches the caller.
+ * When the caller asks for it, lines that are empty or hold only whitespace (spaces or tabs) are
+ * left out of both passes, so they neither add a row nor widen col.
  */
 namespace 画像サイズ変更君
 {
@@ -17,6 +19,15 @@
         public int row;
         public float[,] matrixFloat = null;
         public CsvMatrix_tab(string csvfile, System.Text.Encoding encode)
+            : this(csvfile, encode, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads csvfile as above. With skipBlankLines set, a line that is empty or holds only
+        /// whitespace gets no row in the grid; otherwise it becomes a row of empty strings.
+        /// </summary>
+        public CsvMatrix_tab(string csvfile, System.Text.Encoding encode, bool skipBlankLines)
         {
 
             string stBuffer;
@@ -34,6 +45,9 @@
 
                 while ((stBuffer = sizeReader.ReadLine()) != null)
                 {
+                    // A line skipped here must be skipped the same way in the second pass, or the
+                    // rows counted here would not match the rows written there.
+                    if (skipBlankLines && string.IsNullOrWhiteSpace(stBuffer)) continue;
                     intRow += 1;
                     // Each tab starts a new field, so a line with two tabs has three fields even
                     // when one is empty.
@@ -59,12 +73,14 @@
                 using (System.IO.StreamReader cellReader = new System.IO.StreamReader(csvfile, encode))
                 while ((line = cellReader.ReadLine()) != null)
                 {
+                    // Skipped lines never reach the grid, so i only moves on for kept lines.
+                    if (skipBlankLines && string.IsNullOrWhiteSpace(line)) continue;
                     var items = line.Split('\x09');//1行ごとの情報をitemsに入れる
                     j = 0;
                     foreach (string cell in items)
                     {
-                        // An empty cell, such as one between two tabs or on a blank line, is kept
-                        // as an empty string.
+                        // An empty cell, such as one between two tabs or on a blank line that is
+                        // not skipped, is kept as an empty string.
                         switch (cell.Length == 0 ? '\0' : cell[0])
                         {
                             case '"':
